The encrypted connection info carries more than login data: session id, application name and version, application host, host user, command timeout and the Unicode setting. The static helpers only give back the connection string, user, database type and database, so code that holds nothing but the encrypted text cannot learn the rest from them. Make all of these remaining settings readable from the encrypted text in one call, without opening a connection. Settings that were never written must be recognisable as absent. The generated text must stay exactly as it is, and existing login extraction must return what it returns today.

The static helpers here are lopsided. GenerateFullConnectionInfo writes the database type and then up to seven further settings behind the connection string: session id, application name, application version, application host, host user, command timeout and the Unicode setting. On the way back, the header comment promises only the connection string, the user, the database type and the database. Those seven settings go into the encrypted text, and no helper in this class hands them out again.

That matters because the encrypted text is what travels. Requests carry it, and a print server is built from the text a connection generates out of its own settings. Code at the receiving end that wants the session id or the host user has to construct a connection object, or decrypt and split the text itself and repeat the key spellings. The first is heavy for a simple question, and the second spreads knowledge of the format.

The knowledge is already fragile inside the class. Every key is a literal embedded in the line that writes it, such as ";sessionId=" or ";applicationHost=", and the login extraction repeats "dbType" twice, once in the search for the marker and once in the prefix test. A second reader with its own literals would double the places where a typo silently makes a setting look absent. So I want the key names in one place, used by the writer and by both readers, before I add anything that reads them.

I keep the names as private string constants and add a small private formatter that produces a semicolon, the key, an equals sign and the value. The writer calls it for every segment. The conditions around the segments stay as they are, and so do their order and the number formats, so the text before encryption is identical character for character. This is the part where a mistake would hurt most, since text that has already been handed out has to remain readable.

For reading, the obvious alternative is to widen ExtractLoginDataFromConnection with more out parameters. That breaks its callers, which pass exactly five arguments, and login data is a different question from session data anyway. A separate public static method with out parameters, ExtractSessionDataFromConnection, fits the style already used here and leaves the old signature alone. A new settings class would also work, but it is more surface than seven values need.

The new method decrypts the text, finds the first ";dbType" and looks only at what follows. The writer puts all its settings after that marker, so nothing inside the connection string proper can be mistaken for one of them. Within that tail it splits on semicolons, cuts each piece at its first equals sign and compares the key exactly, including case. Exact comparison is right because the writer emits fixed spellings. Cutting at the first equals sign means that an application name such as "a=b" comes back whole.

Take a connection string "Data Source=x;User Id=u" with type "SQL", session 7, application name "Shop", version 2.1, host "web1", no host user, timeout 30 and null for Unicode. The clear text becomes "Data Source=x;User Id=u;dbType=sql;sessionId=7;applicationName=Shop;applicationVersion=2.1;applicationHost=web1;sqlCommandTimeOut=30", both with the present lines and with the new ones. Today the helpers return only the login part of that. The new method returns 7, "Shop", version 2.1, "web1", null, 30 and false.

The other end of the scale is a caller that passes "ora", double.NaN and null for everything after it. Its text is the connection string followed by ";dbType=ora" and nothing more. Here the new method has to say "not there" seven times, and I mirror the writer's own conventions for that: NaN for the session, because the writer treats NaN as no session, and null for the texts, the version and the timeout. A timeout of 0 is written as "0", so it stays distinguishable from a missing one.

Unicode is the exception. The writer adds the segment only for true, so null and false leave the same trace, namely none. A nullable result would suggest a distinction that the text cannot carry, so the out value is a plain bool and false covers both cases. Writing false explicitly would make the distinction possible, but it changes the generated text, and I do not want that.

The session id goes through the format "0", so decimals are already gone when the text is written, and the reader can only return the whole number. I parse it and the timeout with the invariant culture, so that the settings of the reading machine do not decide how digits are understood. That is the reason for the additional System.Globalization import. A value that does not parse counts as absent, and for the session that needs care: TryParse sets its result to 0 on failure, and 0 would look like a real session, so the out value is only overwritten on success.

There is one limit I accept. The writer does not escape semicolons, so an application name "Shop;Test" is written as it stands and comes back as "Shop". Gluing unknown pieces onto the previous value would repair this case, but it would corrupt a value whenever the text carries a key this class does not know. Escaping would alter the stored format. I prefer to ignore unknown pieces and to state the limit in the method's comment.

If the marker is missing altogether, the login extraction throws today, because IndexOf gives -1 and Substring rejects it, and the comment there says so. The new method does the same by the same means. Returning seven absent values for a text that is not connection info at all would hide a wrong argument, and two readers of one format should not disagree about what is malformed.

In the login extraction only the two literals give way to the shared constant. The marker is still ";dbType" and the prefix is still matched with its case, so what it finds does not move. The base class takes the same encrypted text in a constructor and probably knows the same keys on its own; I leave that alone, but whoever touches the names later has to check it, and the comment on the constants says that the spellings are fixed. The header comment also needs a few more words, since it lists what can be read back.

A test should pin the round trip with all settings present, then with none, expecting NaN, nulls and false. It should compare the decrypted text with the literal string from my example, because a round trip alone would pass even if writer and reader changed a key together. Further cases worth having are a timeout of 0, an application name containing an equals sign, an unparsable session id giving NaN, and a text without the marker throwing. One more check belongs to the login extraction: for the same example it must still return the type "sql" and the connection string "Data Source=x;User Id=u".

@@ -4,11 +4,12 @@
  * taken through the transaction. The `NoTrans` connection copies this object's connection string,
  * type, user and session, and `CloseConnection` also closes it. Static helpers turn connection
  * settings into one encrypted string of `key=value` segments, and read the connection string,
- * user, database type and database back out of it. Two lookups convert between `GarletixDBType`
- * values and CLR types.
+ * user, database type and database, or the session and application settings, back out of it. Two
+ * lookups convert between `GarletixDBType` values and CLR types.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using WELROFEN.SmartMethods;
 
@@ -159,6 +160,26 @@
                 {GarletixDBType.Bigint, typeof(long)}
 			};
 
+		// Keys of the segments that `GenerateFullConnectionInfo` appends to the connection string.
+		// The writer and the readers share them. Strings already handed out contain them, so their
+		// spelling and case must not change.
+		private const string DbTypeKey = "dbType";
+		private const string SessionIdKey = "sessionId";
+		private const string ApplicationNameKey = "applicationName";
+		private const string ApplicationVersionKey = "applicationVersion";
+		private const string ApplicationHostKey = "applicationHost";
+		private const string HostUserKey = "hostUser";
+		private const string SqlCommandTimeOutKey = "sqlCommandTimeOut";
+		private const string IsUnicodeKey = "isUnicode";
+
+		/// <summary>
+		/// Formats one setting as `;key=value`, ready to follow the text before it.
+		/// </summary>
+		private static string FormatSegment(string key, string value)
+		{
+			return ";" + key + "=" + value;
+		}
+
 		public static string GenerateFullConnectionInfo(string decryptedConnString, string dbType, double sessionID, string applicationName, Version applicationVersion, string applicationHost, string hostUser, int? sqlCommandTimeOut, bool? isUnicode)
 		{
 			string fullConnection = decryptedConnString;
@@ -179,38 +200,38 @@
 					break;
 			}
 
-			fullConnection += ";dbType=" + dbType;
+			fullConnection += FormatSegment(DbTypeKey, dbType);
 
 			// `NaN` means "no session", so the segment is omitted. The format "0" writes no
 			// decimals, so 42.0 gives "sessionId=42".
 			if (!double.IsNaN(sessionID))
 			{
-				fullConnection += ";sessionId=" + sessionID.ToString("0");
+				fullConnection += FormatSegment(SessionIdKey, sessionID.ToString("0"));
 			}
 			if (!string.IsNullOrWhiteSpace(applicationName))
 			{
-				fullConnection += ";applicationName=" + applicationName;
+				fullConnection += FormatSegment(ApplicationNameKey, applicationName);
 			}
 			if (applicationVersion != null)
 			{
-				fullConnection += ";applicationVersion=" + applicationVersion.ToString();
+				fullConnection += FormatSegment(ApplicationVersionKey, applicationVersion.ToString());
 			}
 			if (!string.IsNullOrWhiteSpace(applicationHost))
 			{
-				fullConnection += ";applicationHost=" + applicationHost;
+				fullConnection += FormatSegment(ApplicationHostKey, applicationHost);
 			}
 			if (!string.IsNullOrWhiteSpace(hostUser))
 			{
-				fullConnection += ";hostUser=" + hostUser;
+				fullConnection += FormatSegment(HostUserKey, hostUser);
 			}
 			if (sqlCommandTimeOut != null)
 			{
-				fullConnection += ";sqlCommandTimeOut=" + sqlCommandTimeOut.Value.ToString("#0");
+				fullConnection += FormatSegment(SqlCommandTimeOutKey, sqlCommandTimeOut.Value.ToString("#0"));
 			}
 			// Only a true value adds the segment. Both null and false leave it out.
 			if (isUnicode == true)
 			{
-				fullConnection += ";isUnicode=True";
+				fullConnection += FormatSegment(IsUnicodeKey, "True");
 			}
 
 
@@ -235,13 +256,13 @@
             // Keeps everything before the first ";dbType", which `GenerateFullConnectionInfo`
             // places directly after the original connection string. If that marker is absent,
             // `IndexOf` returns -1 and `Substring` throws.
-            connString = clearText.Substring(0, clearText.IndexOf(";dbType"));
+            connString = clearText.Substring(0, clearText.IndexOf(";" + DbTypeKey));
 
             foreach (string part in parts)
             {
                 // The dbType prefix is matched case-sensitively. The user id key is matched
                 // ignoring case, so "User Id=" is recognized as well.
-                if (part.StartsWith("dbType"))
+                if (part.StartsWith(DbTypeKey))
                 {
                     // Takes the text after the first '=', so "dbType=ora" yields "ora".
                     dbType = part.Substring(part.IndexOf('=') + 1);
@@ -268,6 +289,78 @@
 
         }
 
+		/// <summary>
+		/// Reads back the settings that `GenerateFullConnectionInfo` writes after the database type.
+		/// A setting that is absent or cannot be parsed yields `NaN` for the session, false for
+		/// `isUnicode` and null for the others. A text value ends at its first semicolon.
+		/// </summary>
+		public static void ExtractSessionDataFromConnection(string fullConnectionInfo, out double sessionId, out string applicationName, out Version applicationVersion, out string applicationHost, out string hostUser, out int? sqlCommandTimeOut, out bool isUnicode)
+		{
+			sessionId = double.NaN;
+			applicationName = null;
+			applicationVersion = null;
+			applicationHost = null;
+			hostUser = null;
+			sqlCommandTimeOut = null;
+			isUnicode = false;
+
+			double parsedSessionId;
+			int parsedTimeOut;
+
+			// Skips the connection string itself, so none of its keys can be taken for a setting.
+			// As in `ExtractLoginDataFromConnection`, `Substring` throws if the marker is absent.
+			string clearText = Cryption.Decrypt(fullConnectionInfo);
+			string settings = clearText.Substring(clearText.IndexOf(";" + DbTypeKey));
+
+			foreach (string part in settings.Split(';'))
+			{
+				int separator = part.IndexOf('=');
+				if (separator < 0)
+				{
+					continue;
+				}
+
+				string value = part.Substring(separator + 1);
+				switch (part.Substring(0, separator))
+				{
+					case SessionIdKey:
+						// A failed parse would yield 0, which looks like a real session.
+						if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedSessionId))
+						{
+							sessionId = parsedSessionId;
+						}
+						break;
+
+					case ApplicationNameKey:
+						applicationName = value;
+						break;
+
+					case ApplicationVersionKey:
+						Version.TryParse(value, out applicationVersion);
+						break;
+
+					case ApplicationHostKey:
+						applicationHost = value;
+						break;
+
+					case HostUserKey:
+						hostUser = value;
+						break;
+
+					case SqlCommandTimeOutKey:
+						if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedTimeOut))
+						{
+							sqlCommandTimeOut = parsedTimeOut;
+						}
+						break;
+
+					case IsUnicodeKey:
+						bool.TryParse(value, out isUnicode);
+						break;
+				}
+			}
+		}
+
         /// <summary>
         /// Scans the table in enumeration order and returns the first key whose CLR type matches
         /// exactly. A type absent from the table yields `Undefined`, which is also what
